Every text the game shows must live in one table, loc/Localization in Resources. As missions, parts and languages are added, that one file gets harder to maintain. Two people editing it at once collide, and a new language or a fix to a single text means touching every row.

The game should also read further tables that sit beside the main one in the loc folder. They should be read in a fixed order, and each may list its own languages in any column order. A later table should be able to add keys, add a language, or replace single texts without blanking the rest. Existing keys and lookups must keep giving the same results.

Today `LoadTable` loads exactly one text asset through `Resources.Load<TextAsset>(tablePath)`. It parses that asset with `ParseCsv` and takes the header row as the language list: column 1 goes to `mLanguages[0]`, column 2 to `mLanguages[1]`, and so on. Each further row becomes a `string[]` of length `mLanguages.Count`, filled positionally and stored under its key. `mDefaultIndex` is computed right after the header and `mLanguageIndex` is reset. `Get` then resolves a key by index into that array. It falls back to the English column, and then to the key itself.

The limitation is structural. There is one asset, and column position equals language index. Splitting the texts across files is impossible, and so is adding a language in a separate file. Even a second table with a different column order could not be mapped. The repeated `return` statements in `LoadTable` make the loader a single straight path for a single file.

I want the main table to stay exactly where it is and to be read first. After it come any text assets in the same Resources folder whose names start with "Localization_", such as Localization_missions or Localization_french. Restricting by prefix matters. The loc folder may well hold other text assets. The font and mesh replacement code probably keeps its own data near the localization, and feeding that into the CSV parser would produce garbage keys. Matching on the exact name "Localization" plus an underscore prefix keeps the set predictable. Every existing asset is ignored unless someone deliberately names it that way.

For discovery I will use `Resources.LoadAll<TextAsset>` on the folder and filter by name. That is the Unity call that enumerates a Resources folder. There is no other way to find tables whose names the code does not know in advance. `LoadAll` makes no promise about order, and order decides which table wins when two disagree. So the extra tables are sorted with `string.CompareOrdinal` on their names, which keeps the result the same on every platform and locale. The main table keeps the dedicated `Resources.Load` call and its existing log message when it is missing. A missing main table is still worth the log line. With the new code it no longer stops the extra tables from being read.

The loader splits into three parts. `LoadTable` keeps the once-only guard, reads the main table, reads the sorted extras, and only at the end computes `mDefaultIndex` and resets `mLanguageIndex`. That last step has to move out of the per-table code. A language may first appear in an extra table, and English could in principle come from one too. `FindExtraTables` does the enumeration and sort. `MergeTable` does what the body of `LoadTable` did for one asset, except that it merges into the shared dictionary instead of assuming it is the only source.

The core of `MergeTable` is a column map. For each header cell after the key column, I trim the code as before and look it up in `mLanguages`. If it is new, I append it. The column then records that index. So a table whose header is "KEY,korean,english" maps its column 1 to wherever korean already sits and its column 2 to english's index, whatever the order in the main table. One edge case is a code repeated within one header. Today that pushes a duplicate into `mLanguages`, and `Get` only ever sees the first one because `IndexOf` stops there. I reproduce that by ignoring later repeats within the same header, marking them -1, so the first column keeps winning as it does now.

Rows then merge cell by cell. If the key already exists, I start from its current array; otherwise from an empty one. For every column with a non-empty cell, the mapped slot is written, with "\\n" replaced as now. The array is grown with `Array.Resize` to `mLanguages.Count` when the slot lies beyond its end. Arrays of different lengths are already safe, because `Get` checks `mLanguageIndex < texts.Length` and `mDefaultIndex < texts.Length` before indexing. A key first stored while only two languages were known can simply stay short until a later table fills a third. `Array` comes from the System namespace, and so does `StringComparison` for the prefix test. So `using System;` has to be added. The file uses neither `Object` nor `Random`, so that import causes no ambiguity with UnityEngine.

I chose a cell-wise merge over whole-row replacement because it lets a small table override one language without copying every other column. Whole-row replacement would silently blank the other languages. Those would then fall back to English or to the raw key, exactly the kind of surprise a patch table should not cause. The cost is a small behaviour change for a key repeated inside one table. Today the later row replaces the earlier row entirely. Under the new rule the later row's non-empty cells win and the earlier row's other cells survive. A duplicate key inside one table is almost certainly a mistake anyway, and the new result is the more forgiving one. I will state the rule in the class comment rather than keep two different rules for "same table" and "later table".

Empty cells are no longer written at all. Today an empty cell is stored as "" and `Get` treats it like null through `string.IsNullOrEmpty`. Now the slot simply stays null, so lookups behave identically. A key whose row has no text in any language is still stored, as an empty array. `Get` then finds it, both bounds checks fail, and it returns the key, the same as today's all-empty array.

Here is one example. The main table has the header "KEY,english,korean" and the row "yes,Yes," with korean left empty. Localization_french holds "KEY,french" and "yes,Oui". With `language` set to "french", the present code never reads the second file. `mLanguages` is english and korean, `IndexOf("french")` gives -1, and `Get("yes")` returns "Yes". Under the new code `mLanguages` becomes english, korean, french. The array for "yes" starts as Yes and null. It grows to length 3 when the french cell is written, and its third slot is "Oui". `Get("yes")` returns "Oui". With `language` at "korean", both versions return "Yes" through the English fallback.

A second example shows an override. The main table has "hullDamage,Hull Damage,X" in english and korean. Localization_patch has the header "KEY,korean,english" and the row "hullDamage,,Hull Integrity". That row's korean cell is empty and its english cell is set. Afterwards the array holds "Hull Integrity" for english and still "X" for korean. The hangar slot that formats `Localization.Get("hullDamage").ToUpper()` then shows the new English text, and Korean players keep theirs.

The public surface does not move. `language` keeps its getter and setter, `Get` keeps its signature and fallback order, and `ParseCsv` is untouched. The lines that set `Localization.language` from settings or the language picker, and the dialogs and slots that call `Get` with fixed keys, all compile and get the same strings as long as no "Localization_" asset exists. With no extra tables, the new path reads the main table through the same parser with the same column order. Duplicate keys are the one case that differs. The log text for a missing main table is unchanged too.

A test should pin down several things. A key present only in the main table resolves as before. A language present only in an extra table is found, and other languages for the same key fall back to English. An extra table with reordered columns lands in the right languages. An empty cell in a later table does not erase an earlier text. Two extra tables that set the same cell resolve in ordinal name order. A missing main table still lets the extras load. Finally, a code repeated in one header keeps its first column, matching present behaviour.

@@ -1,18 +1,24 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The game's texts by key, in the language set in language (a code such as "english", "korean",
-/// "simpleChinese"). The table is the text asset loc/Localization in Resources: comma-separated
-/// values whose first row is "KEY" followed by the language codes and whose other rows are a key
-/// followed by its text in each language (quoted when it holds commas, quotes or line breaks;
-/// "\n" also stands for a line break). A text left empty in a language falls back to English,
-/// and a key missing from the table comes back as the key itself.
+/// "simpleChinese"). The texts come from the text asset loc/Localization in Resources and then from
+/// every text asset in loc whose name starts with "Localization_", in ordinal order of name. Each
+/// table is comma-separated values whose first row is "KEY" followed by the language codes and whose
+/// other rows are a key followed by its text in each language (quoted when it holds commas, quotes or
+/// line breaks; "\n" also stands for a line break). Tables need not list the same languages or list
+/// them in the same order. A key met again takes each text that the later row fills and keeps the
+/// others, so a later table may add keys, add languages or replace single texts. A text left empty
+/// in a language falls back to English, and a key missing from every table comes back as the key itself.
 /// </summary>
 public static class Localization
 {
     const string tablePath = "loc/Localization";
+    const string tableFolder = "loc";
+    const string extraTablePrefix = "Localization_";
     const string defaultLanguage = "english";
 
     static Dictionary<string, string[]> mDictionary;
@@ -73,21 +79,79 @@
         if (asset == null)
         {
             DCLog.Log("no localization table in resource : " + tablePath);
-            return;
-        }
-
+        }
+        else
+        {
+            MergeTable(asset);
+        }
+
+        List<TextAsset> extras = FindExtraTables();
+        for (int t = 0; t < extras.Count; t++)
+        {
+            MergeTable(extras[t]);
+        }
+        mDefaultIndex = mLanguages.IndexOf(defaultLanguage);
+        mLanguageIndex = -1;
+    }
+
+    /// <summary>
+    /// The text assets in the loc folder whose names start with extraTablePrefix, sorted by name
+    /// in ordinal order so that the table read last is the same on every platform.
+    /// </summary>
+    static List<TextAsset> FindExtraTables()
+    {
+        List<TextAsset> tables = new List<TextAsset>();
+        TextAsset[] assets = Resources.LoadAll<TextAsset>(tableFolder);
+        for (int i = 0; i < assets.Length; i++)
+        {
+            if (assets[i].name.StartsWith(extraTablePrefix, StringComparison.Ordinal))
+            {
+                tables.Add(assets[i]);
+            }
+        }
+        tables.Sort(CompareByName);
+        return tables;
+    }
+
+    static int CompareByName(TextAsset a, TextAsset b)
+    {
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Reads one table into mDictionary, matching its columns to mLanguages by language code.
+    /// Non-empty texts overwrite what earlier rows or tables gave for the same key and language.
+    /// </summary>
+    static void MergeTable(TextAsset asset)
+    {
         List<List<string>> rows = ParseCsv(Encoding.UTF8.GetString(asset.bytes));
         if (rows.Count == 0)
         {
             return;
         }
-        // Column 0 is the key; the languages start at column 1.
+        // Column 0 is the key; the languages start at column 1. Each column is mapped to the
+        // index of its code in mLanguages, which grows by the codes no earlier table had.
+        // A code repeated within one header keeps only its first column.
+        int[] columns = new int[rows[0].Count];
+        List<string> seen = new List<string>();
+        columns[0] = -1;
         for (int i = 1; i < rows[0].Count; i++)
         {
-            mLanguages.Add(rows[0][i].Trim());
-        }
-        mDefaultIndex = mLanguages.IndexOf(defaultLanguage);
-        mLanguageIndex = -1;
+            string code = rows[0][i].Trim();
+            if (seen.Contains(code))
+            {
+                columns[i] = -1;
+                continue;
+            }
+            seen.Add(code);
+            int index = mLanguages.IndexOf(code);
+            if (index < 0)
+            {
+                index = mLanguages.Count;
+                mLanguages.Add(code);
+            }
+            columns[i] = index;
+        }
 
         for (int r = 1; r < rows.Count; r++)
         {
@@ -96,10 +160,23 @@
             {
                 continue;
             }
-            string[] texts = new string[mLanguages.Count];
-            for (int i = 0; i < texts.Length && i + 1 < row.Count; i++)
-            {
-                texts[i] = row[i + 1].Replace("\\n", "\n");
+            string[] texts;
+            if (!mDictionary.TryGetValue(row[0], out texts))
+            {
+                texts = new string[0];
+            }
+            for (int i = 1; i < row.Count && i < columns.Length; i++)
+            {
+                int index = columns[i];
+                if (index < 0 || string.IsNullOrEmpty(row[i]))
+                {
+                    continue;
+                }
+                if (index >= texts.Length)
+                {
+                    Array.Resize(ref texts, mLanguages.Count);
+                }
+                texts[index] = row[i].Replace("\\n", "\n");
             }
             mDictionary[row[0]] = texts;
         }
